Footer export does repeated, redundant work for every column of every footer row. Which source the footer text comes from depends only on the row, yet the row and its parent collection are looked up again for each column. Each footer cell's text is also assigned, read back and assigned again around the line-splitting step. Footers are written once per rows collection, so with hierarchical data and wide bands this cost adds up across the export. Footer export should do this per-row work once per footer. Exported text, positions, wrapping and events must stay exactly as they are.

ExportColumnCells is the per-column loop that writes a footer row. For each visible, non-group-by column it creates an export cell, sets its context and cursor, and works out the footer text. It then runs the text through LinifyText, applies FooterStyle, turns on wrapping when LinifyText reports a large result, exports the cell and advances pos. The column cursor moves for every visible column. ProcessRows calls ExportColumnCells once per footer. The exporter builds a fresh ExportFooter and calls ProcessRows for each rows collection it exports, passing the first row or null. In a hierarchical export this loop therefore runs once for every child collection that gets a footer, multiplied by the number of columns in the band. That makes it the hot path of footer export.

Inside the loop, the text source is decided per column. The code checks row for null, reads row.ParentCollection, checks that for null, and only then asks GetFooterText for the column index or falls back to columnDesc.FooterText. Nothing in that decision depends on the column: row is a parameter fixed for the whole call, and its parent collection does not change between iterations. Only the final GetFooterText or FooterText call needs the column. Repeating the null checks and the ParentCollection read for every visible column is pure overhead. ParentCollection is probably a simple property, but it belongs to the grid's row object and is not guaranteed to be a field read.

The second cost sits on the cell itself. The current lines assign decoratedCell.CellText from the source, then read decoratedCell.CellText back to pass it into LinifyText, then assign CellText again with the result. That is two setter calls and a getter call on the export cell for a value that only needs to be stored once. The intermediate value is never used by anything except LinifyText, so it can live in a local string.

I plan to resolve the parent collection once, right after pos is created and still inside the branch taken when the SummaryCellExporting handler allows the cells. The expression row != null ? row.ParentCollection : null yields exactly the collection that each iteration computes today. When it is null, the current code uses FooterText in both the "no row" and the "row without parent collection" cases. A single null check on the resolved collection covers both.

A small private static helper, ResolveFooterText, takes the resolved collection and the ColumnDesc. It returns GetFooterText(columnDesc.Index) when the collection is present and columnDesc.FooterText otherwise. Putting the choice in a helper keeps the loop body short, and the existing comment about preferring the collection's text over the column's fallback moves onto that helper. The loop keeps the result in a local cellText, hands that to LinifyText, and assigns CellText once with what LinifyText returns. The comment on LinifyText and the wrapping logic stay as they are.

Another option is to keep the row checks in the loop and only drop the double CellText assignment. I prefer to fix both, because the per-row decision is the more obviously misplaced work. A further idea is to skip LinifyText for empty text. I am not taking it: LinifyText receives the worksheet row and exportHelper and may well do more than transform a string, so skipping it could change row heights or other output. Caching resolved footer texts across ExportFooter instances is also out. Each instance gets its own column set, and GetFooterText belongs to a particular collection whose summaries differ.

Take the example from the method's own summary: columns A visible, B hidden, C group-by and D visible, with a row whose parent collection is present. Today A and D each cause a row null check, a ParentCollection read and a collection null check. Each also gets two CellText assignments and one CellText read. That adds up to two ParentCollection reads, four CellText sets and two CellText gets. With the change there is one ParentCollection read before the loop and one CellText set per cell, two in total. The cells still land at pos offsets 0 and 1, Cursor still advances three columns, and the texts are GetFooterText(A.Index) and GetFooterText(D.Index) as before.

With row null, as the exporter passes when a rows collection is empty, the current code yields A.FooterText and D.FooterText. The new code resolves the collection to null once and yields the same two FooterText values. No ParentCollection read happens in either version.

There is one edge case where the number of reads goes up rather than down. If every column is hidden or group-by, the current loop never touches ParentCollection, while the new code reads it once before the loop. I consider that harmless, since it is a getter on an existing row. If the SummaryCellExporting handler returns false, nothing changes: the resolution sits inside the same branch, so no cell is written, no read happens and there is no carriage return.

One assumption needs checking: CellText has to store its value as given, so that reading it back today returns exactly what was just assigned. If the setter normalised the value, for example turning null into an empty string, LinifyText would now see the raw text instead of the normalised one. The export cell's property is probably a plain store. I will confirm it before relying on the local, since that is the only way the change could alter the text that reaches LinifyText.

The file header describes ExportColumnCells only in terms of its event pair and carriage return, and the method summary covers the two cursors. Both remain true. I will still add a sentence to each saying that the text source is resolved once per footer row, so the next reader does not move it back into the loop. ProcessRows, its event arguments, the published cursor position and InitCollapsableRow stay untouched.

A test should pin down footer texts in three situations: a row with a parent collection, a row whose parent collection is null, and no row at all. For each, it compares the exported cells' values, their column offsets and their wrap flags against today's output, using a band that mixes visible, hidden and group-by columns. A second test should let SummaryCellExporting return false and check that the footer row stays empty and that the cursor row does not advance.

@@ -4,7 +4,8 @@
  * prepares the worksheet row's height and outline level, calls ExportColumnCells and raises
  * SummaryRowExported. ExportColumnCells wraps the per-column loop in its own
  * SummaryCellExporting/SummaryCellExported pair and ends the row with a carriage return on the
- * shared Cursor.
+ * shared Cursor. The source of the footer text depends only on the row, so it is resolved once per
+ * footer row rather than once per column.
  */
 #region Using directives
 
@@ -27,7 +28,9 @@
         /// visible non-group-by columns, while Cursor advances for every visible column. With
         /// columns A visible, B hidden, C group-by and D visible, footer cells land at pos offsets
         /// 0 and 1 (A and D) while Cursor moves three columns. If the SummaryCellExporting handler
-        /// returns false, no cell is written and no carriage return happens.
+        /// returns false, no cell is written and no carriage return happens. The row's parent
+        /// collection is looked up once per call, and each cell's text is assigned only once, after
+        /// LinifyText has run.
         /// </summary>
         protected override void ExportColumnCells(UltraGridExporterHelper exportHelper, UltraGridRow row, UltraGridBand band)
         {
@@ -38,6 +41,10 @@
             {
                 ExportCell decoratedCell;
                 ExportCursor pos = Cursor.Reposition(0);
+                // The footer text source depends only on the row, so it is resolved once for the
+                // whole footer instead of once per column. Without a row, or without a parent
+                // collection, every column falls back to its own FooterText.
+                RowsCollection rowsColl = (row != null) ? row.ParentCollection : null;
                 // The index i only counts iterations; the column itself is read from
                 // manager.CurrentColumn on each pass.
                 for (int i = 0, n = manager.Count; i < n; i++)
@@ -53,27 +60,14 @@
                             decoratedCell.Context = ExportCell.CellContext.Footer;
                             decoratedCell.Cursor = pos;
 
-                            // Extract Cell Text
-                            if (row != null)
-                            {
-                                // The text reported by the row's parent collection for this column
-                                // index is preferred; the column's own FooterText is the fallback
-                                // when there is no row or no parent collection.
-                                RowsCollection rowsColl = row.ParentCollection;
-                                if (rowsColl != null)
-                                    decoratedCell.CellText = rowsColl.GetFooterText(columnDesc.Index);
-                                else
-                                    decoratedCell.CellText = columnDesc.FooterText;
-                            }
-                            else
-                            {
-                                decoratedCell.CellText = columnDesc.FooterText;
-                            }
+                            // Extract Cell Text. The text is kept in a local so the cell's
+                            // CellText is assigned only once, after LinifyText has run.
+                            string cellText = ResolveFooterText(rowsColl, columnDesc);
 
                             // LinifyText may rewrite the text for the target worksheet row and
                             // reports through the ref argument whether the result is large; a true
                             // value switches on wrapping below.
-                            decoratedCell.CellText = LinifyText(decoratedCell.CellText,
+                            decoratedCell.CellText = LinifyText(cellText,
                                 exportHelper,
                                 pos.Row,
                                 ref big);
@@ -108,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the footer text for a column. The text reported by the row's parent collection
+        /// for this column index is preferred; the column's own FooterText is the fallback when
+        /// there is no row or no parent collection, in which case rowsColl is null.
+        /// </summary>
+        private static string ResolveFooterText(RowsCollection rowsColl, ColumnDesc columnDesc)
+        {
+            if (rowsColl != null)
+                return rowsColl.GetFooterText(columnDesc.Index);
+            return columnDesc.FooterText;
+        }
+
 		public override void ProcessRows(UltraGridExporterHelper exportHelper, UltraGridRow row, UltraGridBand band)
 		{
             // The position is published before the event so the SummaryRowExporting handler sees
